Each time the file item editor builds the editor it delegates to, and each time it creates a file item, it looks the configured type up by name again, although that name hardly ever changes. Both paths can run very often, for example while a property grid repaints or while many values are converted. A name that has resolved should not be looked up again until it is assigned anew. A newly assigned name must still apply at once, a name that does not resolve must still be retried, and results, fallbacks and exceptions must stay as they are.

CreateEditor starts with a null type, and if EditorTypeName is set it passes that string to Type.GetType, on every call. The comment at the top of the method says that a new editor is built every time, so that no state carries over between style, edit and paint calls. So the method serves paint requests too, and a grid probably asks for those for every visible row on every repaint. Parsing the type name, binding the assembly and finding the type are repeated each time for a string that is most likely set once at startup.

CreateInstance has the same pattern with creationTypeName. It resolves the string and then hands the type to Activator together with obj and fileName. I know that FileItemConverter returns the result of FileItemEditor.CreateInstance(obj, fileName) directly, so this path is not limited to a user picking a file in a dialog. Anything that converts a long list of values pays for one name lookup per item.

The waste is the lookup, not the construction. The fresh editor per call is deliberate according to the comment, and sharing one instance would let state leak between calls into a configured editor I know nothing about. So I keep building a new editor each time and only stop resolving the same name again.

The obvious shape is a second static field per name, holding the resolved Type and cleared by the setter. I don't like it because name and type can then drift apart: one thread reads the old name and starts resolving, another assigns a new name and clears the type, and the first then stores the type of the old name beside the new one. Nothing would correct that afterwards. Resolving eagerly in the setter avoids the gap, but it moves load failures and malformed-name exceptions to the assignment, and it breaks a host that sets the name before the assembly can be found.

Instead I tie the type to its name in one small private class, TypeReference, with a read-only name and a type that is filled in on first use. Each property is backed by one such object: the getter returns its Name, and the setter swaps in a new one. A late result can then only land in the object that carries the name it was resolved from, so a new name always starts unresolved. Two threads may still both do the first lookup for one name, but they store the type for the same string, which is harmless.

Only successful lookups are kept. Today a name whose assembly is not yet available yields null, and a later call can succeed once the assembly is there. If I remembered the miss, the default editor would stick until someone assigned the name again. A misspelled name therefore stays as slow as it is now, which I accept, because the task wants retries. If Type.GetType throws, the field is not assigned, so the exception reaches the caller and the next call tries again, just as at present.

Take EditorTypeName set to "Demo.ImageEditor, Demo", with that type loadable, and forty calls to CreateEditor. The present lines call Type.GetType forty times and create forty editors. The new lines call it once and still create forty editors of the same type. With "Demo.Missing, Demo", which does not resolve, both versions do forty lookups and return a DefaultEditor each time. With CreationTypeName left null, CreateInstance does no lookup and returns null before and after.

In the fallback branch the type is known at compile time, so going through typeof(DefaultEditor) and Activator is needless reflection. I return new DefaultEditor() there directly. This is the case when nothing is configured, and it yields a fresh instance of the same class. For CreateInstance I considered remembering a ConstructorInfo as well, but Activator binds against the actual arguments and so accepts a constructor whose first parameter is, say, a class that implements IObject. A fixed search for (IObject, string) could reject a type that works today, so that call keeps its present form.

The public surface does not move: EditorTypeName and CreationTypeName remain string properties that return what was assigned, null included, and CreateInstance keeps its signature, so the converter is unaffected. The comment about assembly-qualified names still holds, because Type.GetType is still called from this same assembly. The one subtle difference is that a resolved name stays bound to its Type until it is assigned again, which matters only if the same string could come to mean another type within one process.

Tests should pin down that assigning a second resolvable name takes effect on the next call, that assigning null brings back the default editor and a null file item, and that both getters return the assigned string. The most valuable one is the retry: set a name that cannot be resolved, call once, make the assembly resolvable through an AssemblyResolve handler, and expect the configured type afterwards. A further check should confirm that two calls give two distinct editor instances. I would not assert on timings; counting lookups through a handler does not work for hits either, since the runtime raises that event only when binding fails.

@@ -112,6 +112,50 @@
 		}
 		#endregion
 
+		#region TypeReference - class
+
+		/// <summary>
+		/// Represents a configured type name together with the <see cref="Type"/> it resolves to.
+		/// A new name gets a new instance, so a resolved type can never outlive its name.
+		/// </summary>
+		private sealed class TypeReference
+		{
+			private readonly string name;
+			private Type type;
+
+			/// <summary>
+			/// Initializes a new instance for the specified name.
+			/// </summary>
+			/// <param name="name">The name of the type or <see langword="null"/>.</param>
+			public TypeReference(string name)
+			{
+				this.name = name;
+			}
+
+			/// <summary>
+			/// Gets the name of the type as it was configured.
+			/// </summary>
+			public string Name
+			{
+				get { return name; }
+			}
+
+			/// <summary>
+			/// Gets the type for the name, looking it up only until it has been found.
+			/// </summary>
+			/// <returns>The type or <see langword="null"/> if the name is unset or unresolvable.</returns>
+			public Type Resolve()
+			{
+				// A miss is not remembered, because the assembly may become available later.
+				if (type == null && name != null)
+				{
+					type = Type.GetType(name);
+				}
+				return type;
+			}
+		}
+		#endregion
+
 		#region static
 
 		#region EditorTypeName, CreationTypeName - properties
@@ -120,18 +164,18 @@
 		/// Both names go through Type.GetType, so a type outside this assembly and mscorlib needs
 		/// an assembly-qualified name.
 		/// </summary>
-		private static string editorTypeName;
+		private static TypeReference editorType = new TypeReference(null);
 		/// <summary>
 		/// Gets or sets the fully qualified name of the type of the <see cref="UITypeEditor"/> used for creating instances of
 		/// <see cref="FileItemEditor"/>.
 		/// </summary>
 		public static string EditorTypeName
 		{
-			get { return editorTypeName; }
-			set { editorTypeName = value; }
-		}
-
-		private static string creationTypeName;
+			get { return editorType.Name; }
+			set { editorType = new TypeReference(value); }
+		}
+
+		private static TypeReference creationType = new TypeReference(null);
 		/// <summary>
 		/// Gets or sets the fully qualified name of the type of <see cref="FileItem"/> to create when the user
 		/// seletcs a new <see see cref="FileItem"/> using the editor.
@@ -139,8 +183,8 @@
 		/// <value>The type of <see cref="FileItem"/> to create.</value>
 		public static string CreationTypeName
 		{
-			get { return creationTypeName; }
-			set { creationTypeName = value; }
+			get { return creationType.Name; }
+			set { creationType = new TypeReference(value); }
 		}
 		#endregion
 
@@ -156,13 +200,10 @@
 		{
 			// The configured type needs a public constructor taking (IObject, string), or
 			// Activator throws MissingMethodException. A type that is not a FileItem yields null.
-			if (creationTypeName != null)
-			{
-				Type type = Type.GetType(creationTypeName);
-				if (type != null)
-				{
-					return Activator.CreateInstance(type, new object[] { obj, fileName }) as FileItem;
-				}
+			Type type = creationType.Resolve();
+			if (type != null)
+			{
+				return Activator.CreateInstance(type, new object[] { obj, fileName }) as FileItem;
 			}
 			return null;
 		}
@@ -180,16 +221,12 @@
 		{
 			// A new editor is built on every call, so a change to EditorTypeName applies at once
 			// and no state carries over between style, edit and paint calls.
-			Type type = null;
-			if (EditorTypeName != null)
-			{
-				type = Type.GetType(EditorTypeName);
-			}
+			Type type = editorType.Resolve();
 
 			// An unset or unresolvable name falls back to the built-in file dialog editor.
 			if (type == null)
 			{
-				type = typeof(DefaultEditor);
+				return new DefaultEditor();
 			}
 
 			// A configured type must derive from UITypeEditor and have a public parameterless
